The mapping wizard always lists a dashboard filter's mappings by source field. When a filter has several pages of them, finding a particular target title or seeing which mappings are switched on means paging through everything. Users should be able to click any of the three column headers to order the whole list by that column, and click again to reverse it. The header should show which column and direction are active. Titles and enabled flags already changed must survive, and later edits must not shuffle rows between pages. Until someone clicks, the order stays as today.

The grid gets its rows in OnPreRender from DashboardFilter.Mappings.OrderBy(f => f.SourceDataField), and that expression is the only thing deciding the order. The column headers are given plain labels, and Page_Load attaches handlers for row binding, data binding and page changes but none for sorting. So a user who knows a target title but not its source field has to page until it turns up, and there is no way to bring the enabled mappings together.

What I want is ordinary header sorting over the full set of mappings, not just the visible page. The web forms grid has the pieces for this: AllowSorting, a SortExpression on each column, and a Sorting event. The custom GridView here already accepts the standard row and page event handler types, so it is probably derived from the framework grid and exposes these members too. That still has to be checked at build time, as does whether the markup leaves the header cells to the HeaderText the page assigns.

I set AllowSorting and the sort expressions in Page_Load, next to the event wiring. Postback events run after load, and the grid ignores a sort command while sorting is not allowed, so enabling it in OnPreRender alone would rest on restored grid state. The three expressions are constants, because the same strings are needed for the columns, for choosing the sort key and for deciding which header gets the arrow.

The direction needs care. GridViewSortEventArgs carries a SortDirection, but the grid only remembers its own sort state when it is bound through a DataSourceID. This page assigns DataSource by hand, so the grid would ask for ascending every time and a second click would do nothing. I therefore keep the active column and the direction in ViewState, where the filter itself already lives, and work out the reversal from those: the same column flips, a different column starts in its first direction.

The Sorting handler has to save the visible rows before anything else. Every postback ends with a rebind from the filter, so any title typed on the current page would be overwritten if it were not copied back first. The page change handler already calls UpdateMappings for that reason, and I call the same method. Doing it before the order is computed also means that a freshly typed title is sorted by its new value.

The less obvious problem is paging after a sort. Two of the three columns are editable. If I simply sorted the filter again in OnPreRender by the active column, every page change would first save the edits and then reorder the list around them. Rows could move across the page boundary in the same request that moves the user to the next page, and a mapping could slip past without ever being shown.

A small case makes this concrete. Take Amount with title Total, enabled; City with title Area, disabled; and Name with title Client, enabled; assume two rows per page. Today the list is always Amount, City, Name. With the new code, a click on the target header gives City, Name, Amount, so page one holds City and Name and page two holds Amount.

Now the user changes City's title from Area to Zone and moves to page two. Sorting again at that moment would give Name, Amount, City, so page two would show City once more and Amount would have moved back to page one unseen. To avoid this I fix the order at the moment of the click: the handler stores the source fields in sorted sequence, and binding looks each one up in Mappings. Page two then shows Amount, as the user expects, and City keeps its place until a header is clicked again.

Storing source fields rather than a second list of mapping objects matters as well. A separate list in ViewState would come back as copies, detached from the filter that Update sends to the service. Source fields are only keys, they are small, and Mappings can be indexed by them. Nothing in this page should add or remove a mapping, so a stored key ought to stay valid for the life of the dialog.

For the enabled column, false sorts before true, which would put the disabled mappings on top at the first click. The likelier wish is to see what is switched on, so I sort on the negated flag. In the example the first click gives Amount, Name, City and the second gives City, Amount, Name. Ties always fall back to the source field in ascending order, in both directions, so a column with only two values still reads predictably.

Before any click there is no stored order, the active column defaults to the source field and the direction is not descending. The list is then ordered by SourceDataField with the same field as the tie-break, which is the order shown today. The one visible difference on opening is that the headers are clickable and the source header carries an up arrow. Its first click therefore reverses the list instead of appearing to do nothing.

After a sort I return to the first page. Staying on page three of a different order would show an arbitrary slice, and people sort in order to look at the top. The page left behind has already been saved by then, so the comment in UpdateButtonClick about when other pages were saved has to mention sorting too. The arrow is rebuilt from the resource label each time the headers are set, so it cannot pile up over postbacks.

One behaviour I leave as it is: a title the user has emptied. UpdateMappings probably passes over such a row, in which case the rebind after a header click brings the previous title back, as the server side would on a page change. Header links of this grid do not, as far as I know, trigger the validators, so this is a little easier to reach by sorting. Changing what an empty title means would be a separate decision.

A test should pin down the three-mapping example: the opening order, both directions of each column, and the tie-break under the enabled column. It should also type a title, click a header, and see the new title both kept and used for ordering. The most valuable case is the paging one, where a title is changed under a target sort, the page is moved on, and every mapping still appears exactly once. Finally, Update after a sort should store edits made both before and after it.

@@ -1,11 +1,15 @@
 /*
  * Edits the form-data field mappings of one dashboard filter in a paged wizard grid. The filter is
  * loaded once by the id in the query string and then kept in ViewState. Each postback binds the
- * grid in OnPreRender to the mappings sorted by source field. Changing page and clicking Update
- * both first copy the titles and enabled flags in the visible rows back into the filter. Update
- * then stores the filter through the monitoring design service and closes the dialog.
+ * grid in OnPreRender to the mappings, sorted by source field until the user clicks a column
+ * header. A header click sorts all mappings by that column, and a second click reverses them. The
+ * order is fixed at the click, so later edits do not move rows between pages. Changing page,
+ * sorting and clicking Update all first copy the titles and enabled flags in the visible rows back
+ * into the filter. Update then stores the filter through the monitoring design service and closes
+ * the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +27,15 @@
 {
 	public partial class MappingFieldsDashoboardWizard : AdministrationSecuredPage
 	{
+		// Sort expressions of the three grid columns, in column order.
+		private const string SortBySourceField = "SourceDataField";
+		private const string SortByTargetField = "TargetDataField";
+		private const string SortByEnabled = "Enabled";
+
+		// Up and down triangles shown after the label of the sorted column.
+		private const string AscendingMark = "\u25B2";
+		private const string DescendingMark = "\u25BC";
+
 		private GridView mappingGrid;
 
 		/// <summary>
@@ -43,6 +56,35 @@
 				GuidUtil.TryParse(Request.QueryString["dashboardFilterId"], out dashboardFilterId);
 				return dashboardFilterId;
 			}
+		}
+
+		/// <summary>
+		/// The column the mappings are sorted by. It is the source field until a header is clicked.
+		/// </summary>
+		private string MappingSortExpression
+		{
+			get { return ViewState.Get<string>("MappingSortExpression") ?? SortBySourceField; }
+			set { ViewState.Set("MappingSortExpression", value); }
+		}
+
+		private bool MappingSortDescending
+		{
+			get
+			{
+				object descending = ViewState["MappingSortDescending"];
+				return descending != null && (bool)descending;
+			}
+			set { ViewState["MappingSortDescending"] = value; }
+		}
+
+		/// <summary>
+		/// The source fields in the order fixed by the last header click, or null before the first
+		/// one. Only the keys are kept, so the rows always come from the filter itself.
+		/// </summary>
+		private string[] MappingOrder
+		{
+			get { return ViewState.Get<string[]>("MappingOrder"); }
+			set { ViewState.Set("MappingOrder", value); }
 		}
 
 		/// <summary>
@@ -74,6 +116,13 @@
 			mappingGrid.RowDataBound += new GridViewRowEventHandler(mappingGrid_RowDataBound);
 			mappingGrid.DataBound += new EventHandler(mappingGrid_DataBound);
 			mappingGrid.PageIndexChanging += new GridViewPageEventHandler(mappingGrid_PageIndexChanging);
+			mappingGrid.Sorting += new GridViewSortEventHandler(mappingGrid_Sorting);
+			// Sorting is allowed here because the grid ignores a header click otherwise, and
+			// postback events are raised right after load.
+			mappingGrid.AllowSorting = true;
+			mappingGrid.Columns[0].SortExpression = SortBySourceField;
+			mappingGrid.Columns[1].SortExpression = SortByTargetField;
+			mappingGrid.Columns[2].SortExpression = SortByEnabled;
 			// Fetch dashboardFilter by Id (only once)
 			if (DashboardFilter == null)
 			{
@@ -120,6 +169,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles a click on a column header
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void mappingGrid_Sorting(object sender, GridViewSortEventArgs e)
+		{
+			// The visible rows are saved first, so the new order already takes their edits into
+			// account.
+			UpdateMappings();
+
+			// e.SortDirection is of no use here: the grid remembers its sort state only when it is
+			// bound through a DataSourceID, so it would ask for ascending every time.
+			MappingSortDescending = e.SortExpression == MappingSortExpression && !MappingSortDescending;
+			MappingSortExpression = e.SortExpression;
+			MappingOrder = SortMappings().Select(m => m.SourceDataField).ToArray();
+
+			// The old page number means nothing in the new order.
+			mappingGrid.PageIndex = 0;
+		}
+
 		void mappingGrid_PageIndexChanging(object sender, GridViewPageEventArgs e)
 		{
 			this.mappingGrid = this.GetControl<GridView>("mappingGrid");
@@ -134,7 +204,7 @@
 		protected void UpdateButtonClick(object sender, EventArgs e)
 		{
 			// Rows on the current page are saved first; rows on other pages were saved when the
-			// user left those pages.
+			// user left those pages, either with the pager or by sorting.
 			UpdateMappings();
 			Engine.GetService<IMonitoringDesignService>().UpdateDashboardFilter(DashboardFilter);
 			// The script runs in the browser once the response loads and asks the top window to
@@ -183,9 +253,9 @@
 			WizradPage.Title = string.Format("{0} {1}", RsButtons.Update, RsFieldLabels.Mappings);
 			this.GetControl<Button>("UpdateButton").Text = RsButtons.Update;
 			this.GetControl<Button>("CancelButton").Text = RsButtons.Cancel;
-			this.mappingGrid.Columns[0].HeaderText = RsFieldLabels.SourceDataField;
-			this.mappingGrid.Columns[1].HeaderText = RsFieldLabels.TargetDataField;
-			this.mappingGrid.Columns[2].HeaderText = RsFieldLabels.Enabled;
+			this.mappingGrid.Columns[0].HeaderText = GetHeaderText(RsFieldLabels.SourceDataField, SortBySourceField);
+			this.mappingGrid.Columns[1].HeaderText = GetHeaderText(RsFieldLabels.TargetDataField, SortByTargetField);
+			this.mappingGrid.Columns[2].HeaderText = GetHeaderText(RsFieldLabels.Enabled, SortByEnabled);
 
 			// Get column headers
 			var hdrFld = mappingGrid.Columns[0].HeaderStyle;
@@ -198,14 +268,66 @@
 				GlobalizationInfo.Current.IsLeftToRight ? HorizontalAlign.Left : HorizontalAlign.Right;
 
 			// Add datasource
-			mappingGrid.DataSource =
-				DashboardFilter.Mappings.OrderBy(f => f.SourceDataField).ToList();
+			mappingGrid.DataSource = GetOrderedMappings();
 			mappingGrid.DataBind();
 		}
 
 		private T GetControl<T>(string controlId) where T : Control
 		{
 			return this.WizradPage.FindControl<T>(controlId);
+		}
+
+		/// <summary>
+		/// Adds the direction mark to the label of the column the mappings are sorted by.
+		/// </summary>
+		private string GetHeaderText(string label, string sortExpression)
+		{
+			if (sortExpression != MappingSortExpression)
+			{
+				return label;
+			}
+
+			return label + " " + (MappingSortDescending ? DescendingMark : AscendingMark);
+		}
+
+		/// <summary>
+		/// Returns the mappings in the order the grid shows them.
+		/// </summary>
+		private List<DashboardFilterFormDataMapping> GetOrderedMappings()
+		{
+			string[] order = MappingOrder;
+			if (order == null)
+			{
+				return SortMappings().ToList();
+			}
+
+			// The mappings are not sorted again here: an edited title or flag would move its row to
+			// another page while the user is paging, and some rows would never be seen.
+			return order.Select(sourceField => DashboardFilter.Mappings[sourceField]).ToList();
+		}
+
+		private IEnumerable<DashboardFilterFormDataMapping> SortMappings()
+		{
+			switch (MappingSortExpression)
+			{
+				case SortByTargetField:
+					return SortMappingsBy(m => m.TargetDataField);
+				case SortByEnabled:
+					// False sorts before true, so the flag is negated to list enabled mappings first.
+					return SortMappingsBy(m => !m.Enabled);
+				default:
+					return SortMappingsBy(m => m.SourceDataField);
+			}
+		}
+
+		private IEnumerable<DashboardFilterFormDataMapping> SortMappingsBy<TKey>(Func<DashboardFilterFormDataMapping, TKey> key)
+		{
+			var sorted = MappingSortDescending
+				? DashboardFilter.Mappings.OrderByDescending(key)
+				: DashboardFilter.Mappings.OrderBy(key);
+
+			// Equal values stay in source field order in both directions.
+			return sorted.ThenBy(m => m.SourceDataField);
 		}
 
 		private void UpdateMappings()
